Selling several stored items into a nearly full bank wastes them. With room for 50 coins and items priced at 20, a sale of ten takes all ten and pays 50, though three would earn the same, and the button still advertises 200. A sale should take only as many items as are needed to fill the bank, and pay the same coins as today. The sell buttons should show the real count and payout, and the reduced-payout prompt should appear only when an item sold is not paid in full. Trashing still discards the full count. A balance above capacity must count as no room, never as a negative payout.

The problem sits in how the sale is worked out. Run multiplies ValuePer by Quantity, compares that with capacity minus balance, and when the bank cannot take it all, lowers finalSaleAmount to the room that is left. Only the coins are lowered. The number of items is never revisited, so FinalizeSale removes the whole Quantity whatever was actually paid for it.

The example in the existing comment makes it concrete: capacity 1000, balance 950, ten items at 20. The full value is 200, only 50 fits, so the payout becomes 50 and the prompt quotes 50. On confirmation, ten items leave storage. Three items are worth 60, which already covers the 50, so the other seven are given away for nothing.

The panel does not help the player see this coming. Refresh sets the many button to SELL_OR_TRASH_MANY_COUNT when the stock allows it, and its SellValue to currentManyCount times Item.SellPrice. With 25 in stock at price 20 it reads 10 for 200, even when the bank can accept just 50. The single button has the same flaw on a smaller scale: it always shows Item.SellPrice, though with 10 coins of room a sale at 20 pays 10.

There is a related arithmetic slip in the same lines. If the balance is above the capacity, say 1200 against 1000, then capacity minus balance is -200 and finalSaleAmount becomes -200. That skips the reduced-sale prompt, which needs a positive amount, and the removal call is then handed -200 as the currency value. The credit is guarded by a check for a positive payout, so no coins are taken there, but a negative payout makes no sense. Room has to bottom out at zero.

Both the panel and the sale need the same answer: given a price and a count, how many items go and how many coins come back. If I work that out twice, the button and the sale can drift apart. So I want one small private type, SaleQuote, that reads the balance and capacity when it is constructed and exposes ItemCount, Payout and IsReduced. Refresh builds quotes to label the buttons, and Run builds one to carry out the action.

For the count I round up. The items needed to fill the room are (room + valuePer - 1) / valuePer, capped by the requested quantity. Rounding down would sell only items that are paid in full, which is tidy, but it would pay less than today: 40 rather than 50 in the example, and nothing at all when the room is smaller than one item's price. Rounding up keeps the coins exactly as they are now, for any room that is not negative, and changes only how many items are spent to get them.

With the new lines, the 950 example gives room 50, and 69 / 20 is 3, so ItemCount is 3. The full value is 60, Payout is 50 and IsReduced is true. The many button reads 3 for 50, the prompt still quotes 50, and three items are removed. The player can still decline, because the last item really is sold below its price.

A balance of 960 shows the other outcome. Room is 40, and 59 / 20 is 2, so two items go for 40 and nothing is reduced. Today the same click raises the reduced-sale prompt, because 200 does not fit in 40. Under the new lines that prompt does not appear, which I think is right: the button already says 2 for 40 and each item earns its full price.

When the bank is not tight, nothing should move. Four items at price 30 with 500 of room need 17 to fill it, so the cap of four wins. The many button gets -1, which means all, and a value of 120, as now. A stock of exactly ten still reads 10 and not all, because the old condition switched to the number at SELL_OR_TRASH_MANY_COUNT and I keep that boundary. The -1 must not be used when the count is trimmed, though: four items at 20 with room for 50 now read 3, since "all" would be false.

Trashing has to stay out of the trimming. Somebody who throws away ten items wants ten gone, whatever the bank could accept. That is why the trimming is opt-in through KeepSurplus, which only Sell sets; it defaults to false, so any other SellContext keeps its full count. There is a trap inside the quote as well: with zero room, the rounded-up count would be zero, and with a zero price the division would fail. In both cases the quote leaves the requested count alone and pays nothing, so an action on a full bank still concerns the items that were asked for.

The Trash state of the buttons needs a little care. Today SellValue receives the face value even in that state. The button probably ignores it there, but I have not confirmed that, so I keep passing the face value when bankIsFull is set and use the quoted payout only in the Sell state. currentManyCount comes from the quote either way, and with no room or no price that is simply the smaller of the stock and ten.

The balance can move between a redraw and a click. The click uses currentManyCount from the last Refresh, and Run quotes again against the current balance. If the room has shrunk but is not gone, and fewer items now fill it, fewer items go; if it has grown, the sale never exceeds the number on the button. StorageBuildingMenu sets Quantity and calls Refresh on this panel, and none of those members change their shape, so it needs no adjustment.

The remaining consequences lie in the sale itself. FinalizeSale must use the settled count both for the removal and for the earn event, or analytics would report ten items sold when three were. The choice between the singular and plural reduced-sale text must follow that count too, because a request for ten can now come down to one. The comments on currentManyCount and on the prompt in Sell stop being accurate, so they need rewording along with the overview at the top.

A test should pin the quote's boundaries with capacity 1000: balance 950 at price 20 for ten items gives 3, 50 and reduced; 960 gives 2, 40 and not reduced; 1000 gives 10 and 0; 1200 gives the same 10 and 0, never -200. It should also check that the earn event and the removal carry the same count, and that a request without KeepSurplus at 950 still removes ten. On the panel, the cases worth holding are the -1 for an untrimmed stack of four, the 3 for a trimmed one, and the 10 for a stock of exactly ten.

@@ -4,7 +4,8 @@
  * fetches the sibling StorageBuildingItemUI that holds the item and quantity read by every other
  * member. Button clicks go to Sell or Trash. Each builds a SellContext that limits the payout to
  * the room left under the coin capacity, may queue a confirmation popup, and then removes the
- * items and credits soft currency. confirmedTrashedItems lets an item id skip the trash prompt
+ * items and credits soft currency. A sale hands over no more items than it takes to fill that
+ * room. confirmedTrashedItems lets an item id skip the trash prompt
  * after its first finished trash, until ClearConfirmedTrashedItems empties it.
  */
 using System;
@@ -49,8 +50,8 @@
         /// </summary>
         private StorageBuildingItemUI iconAndQuantity;
         /// <summary>
-        /// Set by Refresh to min(Quantity, SELL_OR_TRASH_MANY_COUNT) and read when the many-button
-        /// is clicked.
+        /// Set by Refresh to min(Quantity, SELL_OR_TRASH_MANY_COUNT), or to fewer when fewer items
+        /// already fill the bank. Read when the many-button is clicked.
         /// </summary>
         private long currentManyCount;
         /// <summary>
@@ -188,17 +189,22 @@
                     sellTrashOneButton.gameObject.SetActive(true);
                     sellTrashOneButton.CurrentState = bankIsFull ? StorageBuildingSellTrashButton.State.Trash : StorageBuildingSellTrashButton.State.Sell;
                     sellTrashOneButton.Quantity = 1;
-                    sellTrashOneButton.SellValue = Item.SellPrice;
+                    // In the Sell state the buttons show what the bank would really pay; in the
+                    // Trash state they are given the face value.
+                    SaleQuote oneQuote = new SaleQuote(Item.SellPrice, 1, true);
+                    sellTrashOneButton.SellValue = bankIsFull ? Item.SellPrice : oneQuote.Payout;
 
                     sellTrashManyButton.gameObject.SetActive(true);
                     sellTrashManyButton.CurrentState = bankIsFull ? StorageBuildingSellTrashButton.State.Trash : StorageBuildingSellTrashButton.State.Sell;
-                    // With 25 in stock the button reads 10; with 4 it gets -1, which the button
-                    // shows as "all".
-                    sellTrashManyButton.Quantity = Quantity >= SELL_OR_TRASH_MANY_COUNT ? SELL_OR_TRASH_MANY_COUNT : -1; // -1 means show Sell/Trash all instead
-                    // For 4 items at price 30 this gives 4 and a shown value of 120; for 25 items
-                    // it gives 10 and 300.
-                    currentManyCount = Math.Min(Quantity, SELL_OR_TRASH_MANY_COUNT);
-                    sellTrashManyButton.SellValue = currentManyCount * Item.SellPrice;
+                    // For 25 items at price 20 this gives 10 and 200 while the bank has room for
+                    // all of it, but 3 and 50 when only 50 coins fit.
+                    SaleQuote manyQuote = new SaleQuote(Item.SellPrice, Math.Min(Quantity, SELL_OR_TRASH_MANY_COUNT), true);
+                    currentManyCount = manyQuote.ItemCount;
+                    // A stack below the limit that goes completely gets -1, which the button shows
+                    // as "all"; a trimmed count is always shown as a number.
+                    bool isWholeStack = currentManyCount == Quantity && Quantity < SELL_OR_TRASH_MANY_COUNT;
+                    sellTrashManyButton.Quantity = isWholeStack ? -1 : currentManyCount; // -1 means show Sell/Trash all instead
+                    sellTrashManyButton.SellValue = bankIsFull ? currentManyCount * Item.SellPrice : manyQuote.Payout;
                 }
                 else
                 {
@@ -240,10 +246,11 @@
                 buttonPos = currentlySelectedItem.WidgetForVisibilityCheck.worldCenter;
             }
 
-            // Selling always allows a prompt; SellContext only shows one when the bank cannot take
-            // the full amount.
+            // Selling always allows a prompt; SellContext only shows one when the items handed over
+            // are not paid in full. Items the bank has no room for stay in storage.
             SellContext context = new SellContext()
             {
+                KeepSurplus = true,
                 ValuePer = Item.SellPrice,
                 Quantity = amount,
                 ItemId = Item.Id,
@@ -285,15 +292,57 @@
         #endregion
 
         /// <summary>
+        /// What the bank can take for a number of equally priced items, worked out from the soft
+        /// balance and the coin capacity at the moment of construction.
+        /// </summary>
+        private class SaleQuote
+        {
+            public long ItemCount { get; private set; }
+            public long Payout { get; private set; }
+            /// <summary>
+            /// True when the payout is below the full value of ItemCount items.
+            /// </summary>
+            public bool IsReduced { get; private set; }
+
+            public SaleQuote(long valuePer, long quantity, bool keepSurplus)
+            {
+                int balance = PlayerModel.Instance.CurrencyBalance("soft");
+                int capacity = PlayerModel.Instance.CoinCapacity;
+                // A balance above the capacity leaves no room, not negative room.
+                long room = Math.Max(0L, (long)capacity - balance);
+
+                this.ItemCount = quantity;
+
+                // Without room or value nothing is paid, so there is no surplus to work out and the
+                // requested count stands.
+                if (keepSurplus && valuePer > 0 && room > 0)
+                {
+                    // Rounded up, so the last item may be paid only in part but the bank gets full.
+                    long itemsToFill = (room + valuePer - 1) / valuePer;
+                    this.ItemCount = Math.Min(quantity, itemsToFill);
+                }
+
+                long fullValue = valuePer * ItemCount;
+                this.Payout = Math.Min(fullValue, room);
+                this.IsReduced = Payout < fullValue;
+            }
+        }
+
+        /// <summary>
         /// Computes the coin payout for one sell or trash action, asks for confirmation when the
         /// payout is reduced or zero, then applies it and reports through Finished.
         /// </summary>
         private class SellContext
         {
+            private long finalItemCount;
             private long finalSaleAmount;
 
             public long ValuePer { get; set; }
             public long Quantity { get; set; }
+            /// <summary>
+            /// When set, items beyond those needed to fill the bank are kept instead of removed.
+            /// </summary>
+            public bool KeepSurplus { get; set; }
             public string ItemId { get; set; }
             public bool Confirm { get; set; }
             public bool SpawnDoober { get; set; }
@@ -302,24 +351,17 @@
 
             public void Run()
             {
-                int balance = PlayerModel.Instance.CurrencyBalance("soft");
-                int capacity = PlayerModel.Instance.CoinCapacity;
-                // Example: capacity 1000, balance 950, 10 items at 20 gives 200; only 50 fits, so
-                // bankIsFull is true and the payout drops to 50.
-                this.finalSaleAmount = ValuePer * Quantity;
-
-                bool bankIsFull = capacity - balance < finalSaleAmount;
-
-                if (bankIsFull)
-                {
-                    this.finalSaleAmount = capacity - balance;
-                }
+                // Example: capacity 1000, balance 950, 10 items at 20. Only 50 fits, so the payout
+                // is 50; with KeepSurplus 3 items are handed over for it, otherwise all 10.
+                SaleQuote quote = new SaleQuote(ValuePer, Quantity, KeepSurplus);
+                this.finalItemCount = quote.ItemCount;
+                this.finalSaleAmount = quote.Payout;
 
                 // Reduced payout: the player is told the amount actually paid, passed in as
                 // {QUANTITY}, and must confirm.
-                if (Confirm && finalSaleAmount > 0 && bankIsFull != false) // Reduced value because bank is full
-                {
-                    string confirmBodyText = LocalizationUtils.Get(Quantity == 1 ? "dialog-confirm-reduced-sale-one" : "dialog-confirm-reduced-sale-many", new Dictionary<string, string>() { { "{QUANTITY}", finalSaleAmount.ToString() } });
+                if (Confirm && finalSaleAmount > 0 && quote.IsReduced) // Reduced value because bank is full
+                {
+                    string confirmBodyText = LocalizationUtils.Get(finalItemCount == 1 ? "dialog-confirm-reduced-sale-one" : "dialog-confirm-reduced-sale-many", new Dictionary<string, string>() { { "{QUANTITY}", finalSaleAmount.ToString() } });
                     string buttonText = LocalizationUtils.Get("proceed-with-sale");
 
                     // OnConfirm runs the sale when the popup button is pressed; the close button
@@ -378,12 +420,12 @@
             {
                 // Items are always removed, even when the payout is zero, which is how trashing
                 // discards them.
-                InventoryManager.RemoveStorageInventoryItem(ItemId, (int)Quantity, CurrencyType.AnalyticsConsts["soft"], (int)finalSaleAmount);
+                InventoryManager.RemoveStorageInventoryItem(ItemId, (int)finalItemCount, CurrencyType.AnalyticsConsts["soft"], (int)finalSaleAmount);
 
                 // Currency is granted, and the earn event is tracked, only for a positive payout.
                 if (finalSaleAmount > 0)
                 {
-                    AnalyticsManager.TrackEvent(new Analytics.EarnCurrencyTracking(ItemId, (int)Quantity, CurrencyType.AnalyticsConsts["soft"], (int)finalSaleAmount, "Storage", "Sell"));
+                    AnalyticsManager.TrackEvent(new Analytics.EarnCurrencyTracking(ItemId, (int)finalItemCount, CurrencyType.AnalyticsConsts["soft"], (int)finalSaleAmount, "Storage", "Sell"));
 
                     IDeltaContext deltaContext = PlayerModel.Instance.CurrencyAdd("soft", (int)finalSaleAmount, "soft");
 
